Rungs moving along the helix appear at full size the moment a pair is spawned, and vanish at full size when the pair is hidden at the end of the leading spline. Both ends read as a visible pop. Scene authors should be able to have the rungs grow in over a chosen fraction of the spline after the start, and shrink away over a chosen fraction before the end, each set independently in the inspector. Rungs must keep the proportions they were given in the scene, and scenes that set neither must look exactly as they do today.

The pair travels from the start of its splines to the end of the leading one, where the object is hidden. ApplyPose turns the distance into dist01, a fraction between 0 and 1, and derives a twist from it. That fraction and twist go to PlaceHelixRung, whose visible output is a position and a rotation on the target. Nothing in the posing relates size to distance, so a rung is as large at fraction 0 as it is halfway along. That is the cause of the pop at both ends.

The twist ramp does not soften this. m_TwistRampSpan only feeds the twist value, which is about how the strands wind, not how big the rung is. A designer can tune the radius, turns and twist ramp all day and the rungs still arrive and leave at full size. What is missing is a second pair of spans, expressed like the existing one as fractions of the spline, that drive scale.

I want two separate fields, m_GrowInSpan and m_ShrinkOutSpan, because the two ends are different situations. A scene may hide the far end off screen and only need help at the start, or the reverse. Both default to 0, which means no ramp at that end. A Range of 0 to 1 keeps the inspector from offering a negative or oversized fraction.

Shrinking the helix radius near the ends is tempting, since the radius is already there. But the rung is placed at the midpoint of two opposite strand points, and the strand offset is otherwise used only for its axis, so a smaller radius would probably leave the mesh at the same size. At radius zero the axis could also collapse, and the rotation would then stop being updated. Scaling the transforms directly is what actually changes what is seen. Fading material alpha would need renderers and transparent shaders this component knows nothing about.

Scaling has to respect the sizes the rungs already have. A rung is probably a stretched mesh, so writing a uniform scale would distort it. I therefore store each rung's localScale once, before anything is written to it, and every later size is that stored vector times a factor. Reading the current scale on each pose would compound: the factor would multiply an already reduced size, and after reaching zero it could never come back.

The factor itself is simple. The grow side is dist01 divided by its span, clamped to 1; the shrink side is the remaining fraction divided by its span, clamped the same way; the result is the smaller of the two. Taking the minimum handles overlapping ramps without a special rule. With both spans at 0.6, the midpoint gives 0.5 / 0.6 on each side, about 0.83, so the rung peaks a little short of full size and nothing jumps. A linear ramp is enough here, and it is easy to predict from the inspector.

Take a leading spline of length 4, both spans at 0.25, and a rung scaled (0.1, 0.6, 0.1) in the scene. At distance 0.5, dist01 is 0.125. Today the rung is still (0.1, 0.6, 0.1); with the ramps the factor is 0.125 / 0.25 = 0.5 and it becomes (0.05, 0.3, 0.05). At distance 2 the factor is 1 and the size matches today's. At distance 3.5, dist01 is 0.875, the shrink side gives 0.5 again, and at distance 4 it reaches 0, so there is nothing left to pop when the object is hidden.

One case would go badly wrong without care. When the leading spline is missing or has zero length, dist01 stays at 0. With a grow-in span set, the factor would then be 0 forever and any rung still posed on the lagging spline would be invisible. The factor therefore returns 1 whenever the length is not positive, which keeps such rungs at the size they have now.

Leaving existing scenes alone deserves more than a factor of 1. If something else animates a rung's scale, writing the stored size on every pose would fight it. So with both spans at 0 and no scales stored yet, the scaling step returns before touching any transform. Once scaling has run, though, it keeps running, so dragging both spans back to 0 during play restores full size at the next pose instead of leaving a rung stuck half grown.

Reuse matters too, because DaughterPairEmitter keeps its ScrollingPair instances in an array called m_Pool, so each one is probably spawned many times. A pair that ended at size zero has to start its next run correctly. Because the stored scale is captured only once and the size is recomputed from dist01, a fresh pose at distance 0 gives full size when only the shrink-out span is set, and zero when a grow-in span is set. The primer rung is scaled together with the other lagging rung, so whichever one is shown next has the right size.

Tests should pin down a non-uniform rung scale at a few distances with both spans set, a second run after a completed one with only the shrink-out span set, and a zero-length leading spline with a grow-in span set. One more should check that with both spans at 0 a scale assigned from outside survives a pose. No public member changes, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Moves rungs along a pair of splines as a twisting double helix, and hides the object once it
- * reaches the end of the leading spline. Spawn resets the distance, activates the object, and
+ * reaches the end of the leading spline. The rungs can optionally grow in after the start and
+ * shrink away before that end. Spawn resets the distance, activates the object, and
  * shows either the lagging rung or the lagging primer rung. Tick advances the distance by a
  * caller-supplied amount and reposes the rungs. The leading spline's length is measured once,
  * cached, and used as the length for both splines.
@@ -20,12 +21,26 @@
     [SerializeField] private float m_TurnsPerUnit = 2f;
     [SerializeField] private float m_TwistRampSpan = 0.2f;
 
+    [Tooltip("Fraction of the spline over which the rungs grow to full size. 0 starts them at full size.")]
+    [SerializeField, Range(0f, 1f)] private float m_GrowInSpan = 0f;
+    [Tooltip("Fraction of the spline over which the rungs shrink to nothing. 0 ends them at full size.")]
+    [SerializeField, Range(0f, 1f)] private float m_ShrinkOutSpan = 0f;
+
     private float m_Distance;
     /// <summary>
     /// -1 marks the length as not yet measured. EnsureLength fills it on the first Spawn or
     /// ApplyPose.
     /// </summary>
     private float m_SplineLength = -1f;
+
+    /// <summary>
+    /// False until EnsureRungScales has stored the scales below. They are the sizes the rungs had
+    /// before any scaling, and every scaled size is a fraction of them.
+    /// </summary>
+    private bool m_HasRungScales;
+    private Vector3 m_LeadingRungScale = Vector3.one;
+    private Vector3 m_LaggingRungScale = Vector3.one;
+    private Vector3 m_LaggingPrimerRungScale = Vector3.one;
 
     public bool IsActive { get; private set; }
 
@@ -35,6 +50,16 @@
         {
             m_SplineLength = m_LeadingSpline.CalculateLength();
         }
+    }
+
+    private void EnsureRungScales()
+    {
+        if (m_HasRungScales) return;
+
+        if (m_LeadingRung) m_LeadingRungScale = m_LeadingRung.localScale;
+        if (m_LaggingRung) m_LaggingRungScale = m_LaggingRung.localScale;
+        if (m_LaggingPrimerRung) m_LaggingPrimerRungScale = m_LaggingPrimerRung.localScale;
+        m_HasRungScales = true;
     }
 
     public void Spawn(bool isPrimer)
@@ -81,6 +106,8 @@
         float dist01 = m_SplineLength > 0f ? Mathf.Clamp01(m_Distance / m_SplineLength) : 0f;
         float twist = HelixMath.TaperFromForkAtZero(dist01, m_TwistRampSpan);
 
+        ApplyRungScales(dist01);
+
         PlaceHelixRung(m_LeadingSpline, m_LeadingRung, dist01, twist);
         PlaceHelixRung(m_LaggingSpline, m_LaggingRung, dist01, twist);
         // Both lagging rungs are posed each time, including the one Spawn hid.
@@ -107,4 +134,33 @@
             target.localRotation = Quaternion.LookRotation(tangent, rungAxis.normalized);
         }
     }
+
+    private void ApplyRungScales(float dist01)
+    {
+        // With both spans at 0 and nothing scaled so far, the rungs' own scales are left alone.
+        // Once scaling has run it keeps running, so that clearing the spans restores full size.
+        bool isScaling = m_GrowInSpan > 0f || m_ShrinkOutSpan > 0f;
+        if (!isScaling && !m_HasRungScales) return;
+
+        EnsureRungScales();
+        float factor = GetScaleFactor(dist01);
+
+        if (m_LeadingRung) m_LeadingRung.localScale = m_LeadingRungScale * factor;
+        if (m_LaggingRung) m_LaggingRung.localScale = m_LaggingRungScale * factor;
+        if (m_LaggingPrimerRung) m_LaggingPrimerRung.localScale = m_LaggingPrimerRungScale * factor;
+    }
+
+    /// <summary>
+    /// Returns the fraction of full size the rungs have at dist01. It is 0 at an end whose span is
+    /// set and rises to 1 across that span. Where the two ramps overlap, the smaller value wins.
+    /// </summary>
+    private float GetScaleFactor(float dist01)
+    {
+        // Without a positive length dist01 stays at 0, and growing in would hide the rungs for good.
+        if (m_SplineLength <= 0f) return 1f;
+
+        float grow = m_GrowInSpan > 0f ? Mathf.Clamp01(dist01 / m_GrowInSpan) : 1f;
+        float shrink = m_ShrinkOutSpan > 0f ? Mathf.Clamp01((1f - dist01) / m_ShrinkOutSpan) : 1f;
+        return Mathf.Min(grow, shrink);
+    }
 }
